When the search for adding users is built with an operation name that the entity's level does not recognise, the returned XML still contains the literal $AL$MARELATIONS$AL$ placeholder. With a null or empty operation name it is worse, because the plan ID or marketing activity ID placeholder is left unfilled as well, so the search points at no real entity. The returned search should never carry these placeholders. Without a recognised operation it should simply have no relationship, and the entity ID should always be filled in. Results for recognised operation names must stay as they are.

CreateSearchXMLForAddUsers_ForAllLevels fills a search template whose relationship slot is the token $AL$MARELATIONS$AL$ and whose entity slot is either $AL$PLANID$AL$ or $AL$MARKETINGACTIVITYID$AL$. The summary on the method admits the weakness: any name outside the set for the level leaves the relationship token in the output. A token is an instruction to this method, not something the search should contain, so returning one means the method has not finished its job.

There are two separate causes. The first is that only a matched operation name ever replaces the relationship token, and nothing deals with the token once a switch ends without a match. The second is the condition around the whole block, which requires a non-empty str_OperationName as well as a non-empty template. An empty name therefore skips the entity ID substitution too, although the ID has nothing to do with the operation. The result is a search still asking for an entity literally called $AL$PLANID$AL$.

Take a small template, `<T>$AL$MARELATIONS$AL$<V>$AL$PLANID$AL$</V></T>`, at level 0 with entity ID P1 and an empty operation name. Today it comes back exactly as it went in, apart from any session tokens. With the new behaviour it becomes `<T><V>P1</V></T>`. With the name ADD_MA_READER and the ID A&B at the same level, today's result is `<T>$AL$MARELATIONS$AL$<V>A&amp;B</V></T>`, because the ID is filled after the switch but the relationship is not. Afterwards it is `<T><V>A&amp;B</V></T>`.

I clear the token right after each switch by replacing it with an empty string, just before the entity ID goes in. A default label in each switch would also work for unknown names, but a single replacement after the switch states the rule more directly: whatever happened above, the token does not survive. For a recognised name the fragment is already in place and does not contain the token itself, so the extra replacement finds nothing and the output is the same as before. Doing it before the ID substitution also means only the template's own token is affected, never text that arrives inside an ID.

The outer condition then needs to test only the template. That is safe because a C# switch on a null or empty string simply matches none of these cases and continues after the switch, so no separate guard on str_OperationName is needed. A missing template still yields null and an empty one still passes through as an empty string, since the check on str_SearchXML itself stays.

I considered throwing on an unrecognised name, which would make a mismatch between name and level obvious. But the method currently returns a string in that situation, and callers that get through today would start to fail. An unrecognised name producing a search without a relationship is the gentler outcome. It does mean that an ADD_MA_ name passed at level 0 gives an entity search that says nothing about the role. Whether the level and the name always agree at the call sites still has to be checked, but that is a question for those callers, and a stray token never helped them.

One visible difference is worth checking: code that receives this string and looks for $AL$MARELATIONS$AL$ to fill it in itself would no longer find it. That is probably not happening, since choosing the relationship is what the switches here are for. The uppercase $AL$USERID$AL$ inside the fragments is a different matter, because it is meant to stay for later, and I leave it alone. The comments that describe the old leftover token and the skipped ID also have to change, or they would contradict the code.

Tests should cover both levels with an unknown name, a null name and an empty name, asserting that neither the relationship token nor the entity token remains and that the escaped ID is present. One recognised name per level should be compared against its present output in full, to pin down that nothing moves there. A missing template returning null and an empty one returning an empty string complete the set.

@@ -38,7 +38,8 @@
         /// negative ones, uses the marketing activity template and fills
         /// $AL$MARKETINGACTIVITYID$AL$. The operation names recognised depend on the level: the
         /// ADD_PLAN_ names only at level 0 and the ADD_MA_ names only at other levels. Any other
-        /// name leaves $AL$MARELATIONS$AL$ in the output unchanged.
+        /// name, including a null or empty one, removes $AL$MARELATIONS$AL$ from the output, so the
+        /// search carries no relationship. The entity ID is filled whatever the operation name is.
         /// </summary>
         public string CreateSearchXMLForAddUsers_ForAllLevels(string str_EntityID, int i_EntityLevel, string str_OperationName, string str_BMSelectionType)
         {
@@ -67,10 +68,11 @@
                 str_SearchXML = File.ReadAllText(str_ConfigFilePath);
             }
 
-            // An empty operation name skips both the relationship and the entity ID substitution.
-            // The session placeholders below are still filled, because that block only checks for
-            // null. An empty template passes through as an empty string.
-            if (!string.IsNullOrEmpty(str_SearchXML) && !string.IsNullOrEmpty(str_OperationName))
+            // Only a missing or empty template skips this block. A null or empty operation name
+            // matches no case in either switch, so it is treated like an unknown name: the
+            // relationship slot is cleared and the entity ID is still filled. An empty template
+            // passes through as an empty string.
+            if (!string.IsNullOrEmpty(str_SearchXML))
             {
                 if (i_EntityLevel == 0)
                 {
@@ -190,10 +192,17 @@
 
                     }
 
+                    // A matched case has already put its fragment in place of this token, and no
+                    // fragment contains the token, so the call then changes nothing. When the
+                    // operation name is empty or matched no case, the token is still there.
+                    // Clearing it leaves a search without a relationship instead of one that
+                    // carries the literal token.
+                    str_SearchXML = str_SearchXML.Replace("$AL$MARELATIONS$AL$", string.Empty);
+
                     // This runs after the switch, so the plan ID is filled even when the operation
-                    // name matched no case. Escape turns XML-special characters into entities; for
-                    // example, "A&B" becomes "A&amp;B". This keeps the ID from breaking the
-                    // surrounding markup.
+                    // name is empty or matched no case. Escape turns XML-special characters into
+                    // entities; for example, "A&B" becomes "A&amp;B". This keeps the ID from
+                    // breaking the surrounding markup.
                     str_SearchXML = str_SearchXML.Replace("$AL$PLANID$AL$", SecurityElement.Escape(str_EntityID));
                 }
                 else
@@ -318,8 +327,13 @@
                             break;
 
                     }
-                    // As at the plan level, the escaped ID is filled after the switch, whether or
-                    // not a case matched.
+                    // As at the plan level, a token that no case replaced is cleared here, so an
+                    // empty or unknown operation name gives a search without a relationship. After
+                    // a matched case there is no token left to replace.
+                    str_SearchXML = str_SearchXML.Replace("$AL$MARELATIONS$AL$", string.Empty);
+
+                    // The escaped ID is also filled after the switch, whether or not a case
+                    // matched and even when the operation name is empty.
                     str_SearchXML = str_SearchXML.Replace("$AL$MARKETINGACTIVITYID$AL$", SecurityElement.Escape(str_EntityID));
 
                 }
